An attachment whose name is reserved by Windows for a device, such as "con.pdf" or "NUL", keeps that name when its file name is cleaned, and Windows may refuse it or write no file. Cleaned names should avoid reserved names by gaining a leading underscore; all other names must stay as they are.

RemoveInvalidFileNameChars walks over Path.GetInvalidFileNameChars and replaces each hit with an underscore, then returns the result. That covers single characters only. A name such as "con.pdf" consists entirely of permitted letters, so it comes back unchanged, although Windows traditionally treats CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 as devices whatever extension follows. The sender chooses attachment names, so the client has to cope with them. Depending on the Windows version, writing to such a path probably fails or puts no file on disk.

I put the check into this method because MessageDetail already passes names through it for temporary files, for the name offered in the save dialog and for saving into a chosen folder. Checking in each caller would repeat the rule and make it easy to miss one. A leading underscore fits the replacement character already in use, and it leaves the extension alone, so the file still opens in the right program. I apply the rule on every platform, since a saved file can later be copied to a Windows machine.

The match has to be anchored at the start and end at the first dot or at the end of the name, allowing spaces in between, and it must ignore letter case. That way "Com1.tar.gz" is caught while "console.pdf" and "COM10.txt" are not. The check runs after the character loop, so it judges the name that is actually returned. On Windows "con:.pdf" first becomes "con_.pdf", which is no longer reserved and needs nothing more.

Today "con.pdf" returns "con.pdf" and "NUL" returns "NUL"; afterwards they return "_con.pdf" and "_NUL". "console.pdf" returns itself both before and after. A test should pin these down, along with a mixed-case name, a name with two extensions, and an ordinary name containing a slash, which still only has the slash replaced. The method's summary should mention the reserved names too, because it speaks only of characters.

@@ -10,6 +10,12 @@
 
     public static class FileUtils
     {
+        // Names that Windows reserves for devices. They are reserved in any letter case and with
+        // any extension: "NUL", "con.pdf" and "Com1.tar.gz" match, "console.pdf" does not.
+        private static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Decrypt and save source file. Source file will be searched in the source directory.
         /// </summary>
@@ -152,7 +158,8 @@
             return true;
         }
         /// <summary>
-        /// Odstraní z názvu souboru nepovolené znaky.
+        /// Odstraní z názvu souboru nepovolené znaky. Před názvy, které má systém Windows
+        /// vyhrazené pro zařízení (např. "con.pdf"), doplní podtržítko.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -164,6 +171,12 @@
                 filename = filename.Replace(invalid, '_');
             }
 
+            // The prefix keeps the extension, so the file still opens in the right program.
+            if (ReservedDeviceName.IsMatch(filename))
+            {
+                filename = "_" + filename;
+            }
+
             return filename;
         }
     }
